The background worker that sends alarm acknowledgements and updates coordinates with its callers through three separate pieces: a lock, a volatile running flag and an event. Its loop condition even reads the queue's count without holding the lock. That is hard to reason about, and the lock is shared by every updater in the process for no reason. Please have the queue and running state follow one simple, consistent synchronisation scheme per updater. Batching, sending outside the lock, draining what is queued after Stop, and everything callers see today must stay as they are.

The hand-off between the callers and the worker thread is spread over three mechanisms. `_queueLock` protects `_dataQueue`, `_running` is volatile so that the worker sees what `Stop` writes, and `_changedEvent` is an `AutoResetEvent` that tells the worker to look again. Each is sensible alone, but correctness depends on how they interleave, and the comments on the fields have to explain that interleaving.

The clearest symptom is the loop condition in `WorkerMethod`, `_running || _dataQueue.Count > 0`. It reads the count of a plain `Queue` outside the lock, while callers may be enqueuing at that moment. Every other access to the queue in these methods sits inside `lock (_queueLock)`. I do not think this read does visible harm in practice, but it breaks the rule the lock is there to state, and a reader has to stop and work out whether it matters.

The second awkward point is that the event is only loosely tied to the queue. It records that something happened, not that there is work. Suppose the worker is waiting and one acknowledge request arrives. The `Set` releases the worker and resets the event. Before the worker takes the lock, a second request enqueues its list and calls `Set` again. The worker drains both lists into one batch and sends it, and then `WaitOne` returns at once because the event is still set. The next pass finds nothing, `data` stays null, and only then does the worker really sleep.

That empty pass is harmless, but it explains why the loop needs a null check, a count check and a second look at `_running` before waiting. What the worker actually wants to express is "sleep until there is work or I have been stopped". That is a condition over two pieces of shared state, which is exactly what a monitor wait is for.

So I make `_queueLock` the single owner of both the queue and the running flag, and let the worker wait on it with `Monitor.Wait`. Whoever changes either one does so under the lock and calls `Monitor.Pulse` before leaving it. `Start` is the exception on pulsing: it sets the flag under the lock but wakes nobody, because setting the flag to true never gives a waiting worker a reason to proceed.

The worker's wait sits in a loop, `while (_running && _dataQueue.Count == 0)`, so the condition is checked again after every wake-up. This is also why no signal can be missed. A pulse sent while the worker is busy sending has no waiter and vanishes, but the list it announced is still in the queue. When the worker next takes the lock it sees a count above zero and does not wait at all. The memory of pending work lives in the queue itself and no longer in a separate event.

Replaying the earlier example with the new lines, the first pulse wakes the worker, the second request enqueues before the worker regains the lock, and the worker then sees a count of 2. It merges both lists, sends them in one batch, returns to the top, finds the queue empty with `_running` true, and waits. The batch is the same and the spare empty pass is gone.

The stopping case deserves the same care. Say two lists are queued while a send is in progress and `Stop` is called. Today the worker finishes the send, skips `WaitOne` because `_running` is false, sees a count of 2, drains both, sends them, and leaves once the count is 0. With the new lines the wait loop ends immediately because `_running` is false, the count of 2 gets past the exit check, both lists are merged and sent, and on the next pass the queue is empty and the method returns. The exit test needs only the count, because leaving the wait loop with an empty queue can only mean the updater is stopped.

The lock has to stop being static for this to work. Today `_queueLock` is one object for all instances, although each instance has its own queue. With a plain lock that costs only needless contention, but with `Monitor.Pulse` it would be a real fault: a pulse wakes a single waiter, and with two updaters alive it could wake the wrong worker, which would find its own queue empty and sleep again while the right one never hears of its work. An instance field means each updater has exactly one possible waiter, its own worker, so `Pulse` is enough and `PulseAll` is not needed. I mark it `readonly` too, since replacing the object would break the scheme.

The obvious alternative is `BlockingCollection`, which packages a queue with blocking takes. I decide against it because its shutdown model differs from this one. After `CompleteAdding`, any further add throws, whereas an enqueue after `Stop` is accepted quietly here. Calling `Stop` before `Start` would also finish the collection for good, while today `Start` simply sets `_running` back to true. Merging all pending lists into one batch would still need an extra loop of non-blocking takes. The monitor keeps the existing queue and those behaviours without special handling.

Keeping the event and only moving the count read under the lock would fix the one inconsistent access, but it would leave the volatile flag and the stored signal in place, which are most of what makes the loop hard to follow. With the monitor, `volatile` becomes unnecessary because every read and write of `_running` happens under the lock. The `AutoResetEvent`, a disposable kernel object that `Stop` leaves undisposed, also has no remaining job.

There are small consequences for callers to check. `Stop` now takes the lock, so it may wait briefly for an enqueue or a drain, but never for a server call, because `SendAlarmSelectionChanged` is still called after the lock is released. It still returns without waiting for the worker. An event handler that enqueues more work from the worker thread is fine for the same reason. The controller creates the updater through its one-argument constructor, and neither that nor any public signature changes.

Empty lists need a thought, because an update that sets no field still enqueues one. It counts as an entry, so the worker wakes and merges nothing, and I keep a `data.Count > 0` check before sending so that such a list is passed over as it is now. The batch list itself can be created up front, which removes the null case. The pulses in `AcknowlegdeAlarms` and `UpdateAlarms` move inside the lock, since `Monitor.Pulse` throws if the caller does not own it.

A test should pin down the hand-off, not the primitive. It should enqueue before `Start` and see the work go out, enqueue while a send is blocked and see the later lists arrive after it without another call, and stop with lists queued and see them all sent before the thread ends. A test with two updaters running side by side, each receiving only its own work, would guard the per-instance lock. The comments describing the signal, the volatile flag and the wait also have to follow the new scheme, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Queues alarm acknowledge and update requests and sends them to alarm servers on a dedicated
  * background thread. AcknowlegdeAlarms and UpdateAlarms turn their arguments into AlarmUpdateData
- * records and enqueue them under _queueLock, then signal _changedEvent. WorkerMethod wakes on that
- * signal, drains everything queued into one batch and passes it to SendAlarmSelectionChanged. That
+ * records, enqueue them under _queueLock and pulse that lock. WorkerMethod waits on it, wakes on the
+ * pulse, drains everything queued into one batch and passes it to SendAlarmSelectionChanged. That
  * method calls the client for each record's server and reports every outcome through
  * AlarmUpdatedEvent. Start must be called once before anything is sent, and Stop lets the worker
  * finish what is already queued before it exits.
@@ -23,10 +23,11 @@
     public class AlarmUpdaterOldServer : IAlarmUpdater
     {
         /// <summary>
-        /// Guards _dataQueue between the calling threads that enqueue and the worker thread that
-        /// drains.
-        /// </summary>
-        private static object _queueLock = new object();
+        /// Guards _dataQueue and _running between the calling threads and the worker thread. The
+        /// worker waits on it, and whoever enqueues or stops pulses it. It belongs to one instance,
+        /// so a pulse can only wake this updater's own worker.
+        /// </summary>
+        private readonly object _queueLock = new object();
 
         private Thread _senderThread;
         /// <summary>
@@ -35,14 +36,9 @@
         /// </summary>
         private Queue<List<AlarmUpdateData>> _dataQueue = new Queue<List<AlarmUpdateData>>();
         /// <summary>
-        /// Volatile so that the worker thread sees the value written by Stop on another thread.
-        /// </summary>
-        private volatile bool _running = false;
-        /// <summary>
-        /// An AutoResetEvent stays set until a wait consumes it, so a Set that happens between the
-        /// worker draining the queue and calling WaitOne is not lost.
-        /// </summary>
-        private AutoResetEvent _changedEvent = new AutoResetEvent(false);
+        /// Read and written only while holding _queueLock.
+        /// </summary>
+        private bool _running = false;
 
 
         private AlarmCommandClientManager _alarmCommandClientManager;
@@ -152,7 +148,10 @@
         public bool Start()
         {
             bool bRet = true;
-            _running = true;
+            lock (_queueLock)
+            {
+                _running = true;
+            }
 
             try
             {
@@ -166,47 +165,51 @@
         }
 
         /// <summary>
-        /// Returns without waiting for the worker; the Set wakes it so it can see _running is false
-        /// and finish draining the queue.
+        /// Returns without waiting for the worker; the pulse wakes it so it can see _running is
+        /// false and finish draining the queue.
         /// </summary>
         public void Stop()
         {
-            _running = false;
-            _changedEvent.Set();
+            lock (_queueLock)
+            {
+                _running = false;
+                Monitor.Pulse(_queueLock);
+            }
         }
 
         private void WorkerMethod()
         {
-            // After Stop, the loop keeps going while records remain, so queued work is still sent
-            // before the thread ends.
-            while (_running || _dataQueue.Count > 0)
-            {
-                List<AlarmUpdateData> data = null;
+            while (true)
+            {
+                List<AlarmUpdateData> data = new List<AlarmUpdateData>();
                 lock (_queueLock)
                 {
+                    // Wait releases the lock while sleeping. The condition is checked before every
+                    // wait, so work queued during a send is picked up without needing a new pulse.
+                    while (_running && _dataQueue.Count == 0)
+                    {
+                        Monitor.Wait(_queueLock);
+                    }
+
+                    // The queue can only be empty here after Stop, so queued work is still sent
+                    // before the thread ends.
+                    if (_dataQueue.Count == 0)
+                        return;
+
+                    // Merges every pending list into one batch, so several calls made close
+                    // together are sent in a single pass.
                     while (_dataQueue.Count > 0)
                     {
-                        if (data == null)
-                            data = new List<AlarmUpdateData>();
-                        // Merges every pending list into one batch, so several calls made close
-                        // together are sent in a single pass.
                         data.AddRange(_dataQueue.Dequeue());
                     }
                 }
 
-                if (data != null && data.Count > 0)
+                if (data.Count > 0)
                 {
                     // Called outside the lock, so server round trips never block callers that are
                     // enqueuing.
                     SendAlarmSelectionChanged(data);
                 }
-
-                // Once stopped, the worker skips the wait and loops straight back to drain the
-                // rest of the queue.
-                if (_running)
-                {
-                    _changedEvent.WaitOne();
-                }
             }
         }
 
@@ -225,9 +228,8 @@
                 }
 
                 _dataQueue.Enqueue(dataList);
-            }
-
-            _changedEvent.Set();
+                Monitor.Pulse(_queueLock);
+            }
         }
 
         /// <summary>
@@ -317,9 +319,10 @@
 
                     _dataQueue.Enqueue(dataList);
                 }
-            }
-
-            _changedEvent.Set();
+
+                // One pulse is enough for all the lists, because the worker drains the whole queue.
+                Monitor.Pulse(_queueLock);
+            }
         }
 
 
